Coding history entries are found by comparing entry and finish times for exact equality. If the caller's time carries more or fewer fractions of a second than the stored one, the lookup comes back empty, and completing an entry silently updates nothing, so the chart never gets its real finish time. Single-entry lookups, including the workflow queue one, and completion should recognise an entry whose times differ from the given ones by less than a second. An exact match must still win, otherwise the closest entry should be used. Entries a second or more away must stay unmatched.

The single-entry lookups treat a point in time as part of a row's key. The four-argument GetChartCodingHistory adds CHTNUM, CODINGQUEUENUM, USERNUM and ENTRYDATE to a WhereClause, and the five-argument one adds FINISHDATE as well. The comment in the first already admits the consequence: a DateTime with different precision than the stored value finds no row. A DateTime in memory counts in ticks of a hundred nanoseconds, and database date columns are often coarser than that.

Complete makes this worse, because it both produces and consumes such values. It matches on history.EntryDate and history.FinishDate, then stamps FinishDate with DateTime.Now, which carries whatever fraction the clock gives. If the column rounds that value, the object in memory no longer agrees with its own row. Any later match built from that object probably misses, and nothing in Complete checks whether the update reached a row.

Take a stored entry date of 09:15:30.247 and a caller holding 09:15:30.2471234 for the same chart, queue and user. Under the present lines the equality on ENTRYDATE fails and Select finds nothing, which probably means a null result. With the new lines the exact attempt still fails, but the fallback measures a gap of 0.0001234 seconds, well under the limit, and returns the entry.

Complete with those same times currently builds a where clause holding 09:15:30.2471234, so the update touches no row and the caller has no sign of it. In the new version it first looks the entry up, takes 09:15:30.247 from the stored row, and puts that in the where clause. The finish time then lands on the row it was meant for, provided the finish date matches within the same limit and the lifecycle agrees.

The obvious alternative is to round every time before it goes into the clause. I reject that because it only works if I know the precision the column keeps, and if every existing row has been written with the same rounding. Cutting the argument to whole seconds would break lookups that succeed today against rows that hold milliseconds. Comparing by distance makes no assumption about how the stored value came to be.

Comparing truncated seconds is also wrong, for a subtler reason. A value such as 09:15:30.9990 may be rounded up by storage to 09:15:31.000, and the two then fall in different seconds although they are only a millisecond apart. An absolute difference handles rounding in either direction. I use Duration on the subtracted values so the sign does not matter, and require each gap to be strictly below one second.

The limit itself is a judgement. One second covers storage that keeps only whole seconds, whether it truncates or rounds, which is the coarsest case I expect here. Anything wider begins to confuse separate visits to a queue with lost precision. A stored 09:15:30.000 against a requested 09:15:31.000 is a gap of exactly one second, so it stays unmatched, just as the equality leaves it unmatched now.

The exact query always runs first, and its result is returned as it is when it finds something. That keeps the common path at one read and guarantees that a lookup which works today gives the same entry. Only when it returns null does a second read fetch the entries for the same chart, queue and user, without the dates. This relies on Select returning null for no row, which is probably so but worth confirming; the calling class simply hands the result on.

Two entries can in principle lie inside the limit. With stored entry dates of 09:15:30.100 and 09:15:30.900 and a request for 09:15:30.800, both qualify, with gaps of 0.7 and 0.1 seconds. FindClosestEntry keeps the smaller gap, so the later one is returned. When a finish date is given, both gaps must pass on their own and their sum decides. On a tie the strict comparison keeps the first candidate, and ascending entry date makes that the earlier one.

The workflow lookup needs the same treatment, but it runs a prepared query with positional arguments and matches workflowQueueID against STATENUM, with the queue fixed at 100. I leave that query as the exact attempt. The fallback clause must carry both the fixed queue and STATENUM, or it could return an entry belonging to another workflow queue. Since 100 is now needed twice, it becomes a named constant; it is declared as a long, the type the other lookups already use for the queue.

The chart, queue and user conditions would otherwise be written out again for every attempt, so they move into MatchChartQueueUser. Each call returns a fresh WhereClause, which matters because the exact attempt appends dates to its clause and the fallback must not inherit them. The finish date is nullable only in the private search, so that the lookup without a finish date can share it; the signatures callers use do not change.

In Complete the dates have to be captured in locals before FinishDate is overwritten, and the existing comment about ordering has to be reworded to say so. CODINGFLOWNUM stays in the clause, so a nearby entry from another lifecycle is still not updated. If the lookup finds nothing, the object's own dates are used and the outcome is what it is now. The cost is at least one extra read per completion, which I accept for an update that otherwise can miss silently.

One point needs checking in the data layer: Update receives the history object itself, so if it writes every column, ENTRYDATE is written from the object's value, less than a second from what was stored. Where the difference came from storage rounding, the same rounding should give the same value back. I prefer this to updating the freshly read row, because that would discard any other field the caller has set. I also want to confirm that no caller treats an empty lookup as permission to insert a near-identical entry.

Tests should pin down an exact hit winning over a near neighbour, a sub-second difference found in both directions, and a difference of exactly one second rejected. The five-argument lookup needs a case where the entry date is close but the finish date is not. The workflow lookup needs a near match under a different STATENUM that must not come back. For Complete, a row inserted with a tick-precise time should carry the new finish time afterwards, and a second completion of the same object should also reach it.

@@ -27,6 +27,16 @@
         /// </summary>
         private Session _session;
 
+        /// <summary>
+        /// The queue that every workflow queue lookup matches against.
+        /// </summary>
+        private const long WorkflowCodingQueueID = 100;
+
+        /// <summary>
+        /// Dates closer together than this are taken as one moment kept with different precision.
+        /// </summary>
+        private static readonly TimeSpan _dateMatchLimit = TimeSpan.FromSeconds(1);
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -79,19 +89,20 @@
         /// <param name="queueID">The queue ID</param>
         /// <param name="userID">ID of the user</param>
         /// <param name="entryDate">Data time which the chart entered the queue</param>
-        /// <returns></returns>
+        /// <returns>The entry with the exact date, otherwise the closest one less than a second away</returns>
         internal ChartCodeHistory GetChartCodingHistory(long chartID, long queueID, long userID, DateTime entryDate)
         {
-            WhereClause where = new WhereClause();
-            where.Add(chartcodehist.Columns.CHTNUM, chartID);
-            where.Add(chartcodehist.Columns.CODINGQUEUENUM, queueID);
-            where.Add(chartcodehist.Columns.USERNUM, userID);
+            WhereClause where = MatchChartQueueUser(chartID, queueID, userID);
             where.Add(chartcodehist.Columns.ENTRYDATE, entryDate);
-            // Matching on the exact entry date means a DateTime with different precision than the
-            // stored value finds no row.
-            ChartCodeHistory list = NewDataOperation()
+            ChartCodeHistory entry = NewDataOperation()
                 .Select<ChartCodeHistory>(where);
-            return list;
+            if (entry == null)
+            {
+                // A DateTime with different precision than the stored value is not equal to it.
+                entry = FindClosestEntry(
+                    MatchChartQueueUser(chartID, queueID, userID), entryDate, null);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -102,20 +113,22 @@
         /// <param name="userID">ID of the user</param>
         /// <param name="entryDate">Data time which the chart entered the queue</param>
         /// <param name="finishDate">Date time which the chart exited the queue</param>
-        /// <returns></returns>
+        /// <returns>The entry with the exact dates, otherwise the closest one less than a second away</returns>
         internal ChartCodeHistory GetChartCodingHistory(long chartID, long queueID, long userID, DateTime entryDate, DateTime finishDate)
         {
-            WhereClause where = new WhereClause();
-            where.Add(chartcodehist.Columns.CHTNUM, chartID);
-            where.Add(chartcodehist.Columns.CODINGQUEUENUM, queueID);
-            where.Add(chartcodehist.Columns.USERNUM, userID);
+            WhereClause where = MatchChartQueueUser(chartID, queueID, userID);
             where.Add(chartcodehist.Columns.ENTRYDATE, entryDate);
             where.Add(chartcodehist.Columns.FINISHDATE, finishDate);
-            // The finish date is part of the match, so an entry whose finish date has since been
-            // changed by Complete is no longer found with the old value.
-            ChartCodeHistory list = NewDataOperation()
+            // The finish date is part of the match, so an entry that Complete has since moved to a
+            // finish date a second or more away is no longer found with the old value.
+            ChartCodeHistory entry = NewDataOperation()
                 .Select<ChartCodeHistory>(where);
-            return list;
+            if (entry == null)
+            {
+                entry = FindClosestEntry(
+                    MatchChartQueueUser(chartID, queueID, userID), entryDate, finishDate);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -139,20 +152,27 @@
         /// <param name="userID">ID of the user</param>
         /// <param name="entryDate">Data time which the chart entered the queue</param>
         /// <param name="finishDate">Date time which the chart exited the queue</param>
-        /// <returns></returns>
+        /// <returns>The entry with the exact dates, otherwise the closest one less than a second away</returns>
         internal ChartCodeHistory GetChartCodingHistoryForWorkflowQueue(long chartID, long userID, DateTime entryDate, DateTime finishDate, long workflowQueueID)
         {
             // Arguments bind to the query placeholders in order: chart, queue, user, entry date,
-            // finish date, state. The queue is always 100 here, and workflowQueueID is matched
-            // against STATENUM, not CODINGQUEUENUM.
-            return _getChartCodeHistForWorkflowBasedCoding.ExecuteAs<ChartCodeHistory>
+            // finish date, state. The queue is always the same here, and workflowQueueID is
+            // matched against STATENUM, not CODINGQUEUENUM.
+            ChartCodeHistory entry = _getChartCodeHistForWorkflowBasedCoding.ExecuteAs<ChartCodeHistory>
                 (NewDataOperation(),
                 chartID,
-                100,
+                WorkflowCodingQueueID,
                 userID,
                 entryDate,
                 finishDate,
                 workflowQueueID);
+            if (entry == null)
+            {
+                WhereClause where = MatchChartQueueUser(chartID, WorkflowCodingQueueID, userID);
+                where.Add(chartcodehist.Columns.STATENUM, workflowQueueID);
+                entry = FindClosestEntry(where, entryDate, finishDate);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -181,18 +201,22 @@
         /// <param name="history">The <see cref="ChartCodeHistory"/> to complete</param>
         internal void Complete(ChartCodeHistory history)
         {
+            // The dates on the history object can differ from the stored ones in precision, so the
+            // row is looked up first and matched by its own dates.
+            ChartCodeHistory stored = GetChartCodingHistory(
+                history.ChartID, history.QueueID, history.UserID, history.EntryDate, history.FinishDate);
+            DateTime entryDate = stored == null ? history.EntryDate : stored.EntryDate;
+            DateTime finishDate = stored == null ? history.FinishDate : stored.FinishDate;
+
             // Every key column, including the lifecycle, must equal the stored row, so a history
-            // object whose fields differ from the database updates no row.
-            WhereClause where = new WhereClause();
-            where.Add(chartcodehist.Columns.CHTNUM, history.ChartID);
+            // object whose other key fields differ from the database updates no row.
+            WhereClause where = MatchChartQueueUser(history.ChartID, history.QueueID, history.UserID);
             where.Add(chartcodehist.Columns.CODINGFLOWNUM, history.LifecycleID);
-            where.Add(chartcodehist.Columns.CODINGQUEUENUM, history.QueueID);
-            where.Add(chartcodehist.Columns.USERNUM, history.UserID);
-            where.Add(chartcodehist.Columns.ENTRYDATE, history.EntryDate);
-            where.Add(chartcodehist.Columns.FINISHDATE, history.FinishDate);
-            // The match values are captured into the where clause before FinishDate is
-            // overwritten, so the update targets the row by its old finish date; moving this line
-            // above the where clause would match on the new time and update nothing.
+            where.Add(chartcodehist.Columns.ENTRYDATE, entryDate);
+            where.Add(chartcodehist.Columns.FINISHDATE, finishDate);
+            // The old finish date is captured above before FinishDate is overwritten, so the
+            // update targets the row by its old value; moving this line above the lookup would
+            // match on the new time and update nothing.
             history.FinishDate = DateTime.Now;
             NewDataOperation()
                 .Update<ChartCodeHistory>(history, where);
@@ -200,6 +224,57 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new where clause for the entries of one user with a chart in a queue
+        /// </summary>
+        private static WhereClause MatchChartQueueUser(long chartID, long queueID, long userID)
+        {
+            WhereClause where = new WhereClause();
+            where.Add(chartcodehist.Columns.CHTNUM, chartID);
+            where.Add(chartcodehist.Columns.CODINGQUEUENUM, queueID);
+            where.Add(chartcodehist.Columns.USERNUM, userID);
+            return where;
+        }
+
+        /// <summary>
+        /// Finds the entry whose dates lie closest to the given ones, each less than a second away
+        /// </summary>
+        /// <param name="where">Selects the candidate entries, without their dates</param>
+        /// <param name="entryDate">Date time which the chart entered the queue</param>
+        /// <param name="finishDate">Date time which the chart exited the queue, or null to ignore it</param>
+        /// <returns>The closest entry, or null when none is close enough</returns>
+        private ChartCodeHistory FindClosestEntry(WhereClause where, DateTime entryDate, DateTime? finishDate)
+        {
+            OrderClause order = new OrderClause();
+            order.Add(chartcodehist.Columns.ENTRYDATE, OrderType.Ascending);
+            ChartCodeHistoryList candidates = NewDataOperation()
+                .SelectList<ChartCodeHistoryList>(where, order);
+
+            ChartCodeHistory closest = null;
+            TimeSpan closestGap = TimeSpan.MaxValue;
+            foreach (ChartCodeHistory candidate in candidates)
+            {
+                TimeSpan entryGap = (candidate.EntryDate - entryDate).Duration();
+                TimeSpan finishGap = finishDate.HasValue
+                    ? (candidate.FinishDate - finishDate.Value).Duration()
+                    : TimeSpan.Zero;
+                if (entryGap >= _dateMatchLimit || finishGap >= _dateMatchLimit)
+                {
+                    continue;
+                }
+                if (entryGap + finishGap < closestGap)
+                {
+                    closest = candidate;
+                    closestGap = entryGap + finishGap;
+                }
+            }
+            return closest;
+        }
+
+        #endregion Private Methods
+
         #region Protected Methods
 
         protected internal override void OnSessionAttach(
